Some monster spells are drawn as magic casts: SwiftMovement, CormorantDive, Charge and Thrusting. When the target of such a cast is absent on the client, or there is none, the effect is aimed at the map's zero corner, even if the server's message says where the cast is going. Remote players' casts already cope with this. Monster casts should behave the same way: aim at the target when it is known, otherwise at the location in the message, otherwise at the monster's own tile. Casts with a known target, and player casts, must look exactly as they do today.

Five monster branches end in the same call, `BeginRemoteMagicCast`: BanyaGuard1 with SwiftMovement, SkeletonWarrior and BanyaGuard4 with SwiftMovement, the MalgaSniperLeader AI with SwiftMovement or CormorantDive, the two palace captains with Charge, and the Mir2 image 4 monster with Thrusting. Each looks up `message.TargetObjectId` in `_objects` and passes the target's location, or `default` when the lookup finds nothing. A default `Point` has X and Y both zero, so an unresolved target becomes a real map coordinate in the far corner. It does not read as "nowhere".

An unresolved target is not an exotic case. The lookup returns null when the target id matches no object in `_objects`, for example because the target is not present on this client, or because the cast is at the ground and the id names nobody. The message type has an optional `Location`, and `BeginRemotePlayerCombatPresentation` already reads it. The five monster calls never look at it, so information the client has already received is dropped at exactly the moment it is needed.

The player path shows the rule I want. It takes the target's location first, then the message location, then the caster's own position. I could instead put the message location first, but that would move the aim of casts that have both a resolved target and a `Location`, and those must stay where they are. With the target first, only the case that now yields the zero corner changes.

Concretely, take BanyaGuard1 standing at (40,52) and casting SwiftMovement with an id that matches nothing and a `Location` of (44,52). Today the renderer gets target id 0 and (0,0). Afterwards it gets target id 0 and (44,52). If the same message has no `Location`, today's result is again (0,0), and the new one is (40,52), the guard's own tile. If the id resolves to an object at (43,50) and the message also says (44,52), both the present and the new code pass that object's id and (43,50).

I prefer one private method for the monster casts over repeating a longer expression in five branches. The branches differ in their conditions and in the name of a local variable, but the two statements inside do the same thing, and five copies of a three-step fallback would be easy to let drift apart. The method does the lookup, picks the destination and makes the renderer call with the same arguments in the same order, including the trailing `true` that all five calls pass now.

The choice of destination itself goes into a small static method that the player path uses too. It takes the target's location as a nullable `Point`, so it does not care which kind of object the target is, and it takes the origin from the caller. That matters because the player path uses `FinalLocation` as its origin, while the monster path uses `monster.Location`. For players the expression is the same one as before, so their results do not move. The player path keeps its own target lookup, since it has the shortcut to `_user` when the id is the user's.

The BanyaGuard branch needs a little care. Its `guardTarget` serves two outcomes: the fireball for BanyaGuard2 with BalefulPolearm, and the magic cast for BanyaGuard1. Once the magic cast resolves its own target, the lookup is only of use to the fireball, so I move it into that condition. The fireball still needs a target that can be found, and without one it still does nothing. I am not giving it a ground fallback, because it is a different renderer call that is handed a target id and location together.

Two comments stop being true. The one in the guard branch says an unresolved cast goes out with a default location, and the one in the player method says its order differs from the monster path. The second becomes true only of the Mir2 attack effects, so it should say so and note that monster magic casts now share the player order.

What I cannot settle from these lines is how the renderer treats a target id of 0 together with a real location. It probably uses the location as the end point when no object is tracked, but that should be checked, in particular for anything that takes a zero location to mean no destination. The message `Location` is also not checked against the map size in the player path, and I keep it that way for monsters so that the two behave alike. Both new methods are private, so the code that holds a `GameScene`, such as `ObservationSession`, is not affected.

A test should pin down the destination choice: target and location both present gives the target, only a location gives that location, and neither gives the origin. Beyond that, one case per monster branch with an unresolved id is worth having, asserting that the renderer receives id 0 and the message location. A BalefulPolearm cast by BanyaGuard2 without a target should still start no fireball.

@@ -189,22 +189,21 @@
                     // The cast path passes true here, while the plain Attack path below passes
                     // false for the same guards.
                     _renderer!.BeginBanyaTempleGuardAttack((Mir3MonsterImage)guard.Image, true, monster.ObjectId, monster.Location, message.Direction, timestamp);
-                    var guardTarget = _objects.SingleOrDefault(value => value.ObjectId == message.TargetObjectId);
                     // BanyaGuard2 with GeneralRangeAttack only gets the guard animation above, and
                     // only BalefulPolearm adds the fireball, which needs a target that can be
                     // found.
                     if (guard.Image == (ushort)Mir3MonsterImage.BanyaGuard2 && message.Magic == MagicType.BalefulPolearm)
                     {
-                        if (guardTarget is not null)
+                        if (_objects.SingleOrDefault(value => value.ObjectId == message.TargetObjectId) is { } guardTarget)
                         {
                             _renderer!.BeginBanyaLeftGuardFireBall(monster.ObjectId, monster.Location, guardTarget.ObjectId, guardTarget.Location, timestamp);
                         }
                     }
                     else if (guard.Image == (ushort)Mir3MonsterImage.BanyaGuard1)
                     {
-                        // With no resolved target, the cast goes out with target id 0 and a
-                        // default location.
-                        _renderer!.BeginRemoteMagicCast(message.Magic, monster.ObjectId, guardTarget?.ObjectId ?? 0, guardTarget?.Location ?? default, timestamp, true);
+                        // Unlike the fireball, this cast also goes out with no resolved target. It
+                        // is then aimed at the message location or at the guard's own tile.
+                        BeginMonsterRemoteMagicCast(monster, message, timestamp);
                     }
                 }
 
@@ -215,30 +214,26 @@
 
                 if (message.Action == ObjectCombatAction.Cast && message.Magic == MagicType.SwiftMovement && monster.Definition is { Profile: MirProfile.Mir3, Image: (ushort)Mir3MonsterImage.SkeletonWarrior or (ushort)Mir3MonsterImage.BanyaGuard4 })
                 {
-                    var guardTarget = _objects.SingleOrDefault(value => value.ObjectId == message.TargetObjectId);
-                    _renderer!.BeginRemoteMagicCast(message.Magic, monster.ObjectId, guardTarget?.ObjectId ?? 0, guardTarget?.Location ?? default, timestamp, true);
+                    BeginMonsterRemoteMagicCast(monster, message, timestamp);
                 }
 
                 // This branch matches on Mir3AI rather than on profile and image, so any monster
                 // definition with that AI qualifies.
                 if (message.Action == ObjectCombatAction.Cast && message.Magic is MagicType.SwiftMovement or MagicType.CormorantDive && monster.Definition is { Mir3AI: Mir3MonsterAI.MalgaSniperLeader })
                 {
-                    var malgaTarget = _objects.SingleOrDefault(value => value.ObjectId == message.TargetObjectId);
-                    _renderer!.BeginRemoteMagicCast(message.Magic, monster.ObjectId, malgaTarget?.ObjectId ?? 0, malgaTarget?.Location ?? default, timestamp, true);
+                    BeginMonsterRemoteMagicCast(monster, message, timestamp);
                 }
 
                 if (message.Action == ObjectCombatAction.Cast && message.Magic == MagicType.Charge && monster.Definition is { Profile: MirProfile.Mir3, Image: (ushort)Mir3MonsterImage.PalaceCaptain or (ushort)Mir3MonsterImage.DeluxePalaceCaptain })
                 {
-                    var banyaCaptainTarget = _objects.SingleOrDefault(value => value.ObjectId == message.TargetObjectId);
-                    _renderer!.BeginRemoteMagicCast(message.Magic, monster.ObjectId, banyaCaptainTarget?.ObjectId ?? 0, banyaCaptainTarget?.Location ?? default, timestamp, true);
+                    BeginMonsterRemoteMagicCast(monster, message, timestamp);
                 }
 
                 // This branch is for a Mir2 image 4 monster doing a Thrusting RangeAttack, shown
                 // as a remote magic cast.
                 if (message.Action == ObjectCombatAction.RangeAttack && message.Magic == MagicType.Thrusting && monster.Definition is { Profile: MirProfile.Mir2, Image: 4 })
                 {
-                    var mir2Target = _objects.SingleOrDefault(value => value.ObjectId == message.TargetObjectId);
-                    _renderer!.BeginRemoteMagicCast(message.Magic, monster.ObjectId, mir2Target?.ObjectId ?? 0, mir2Target?.Location ?? default, timestamp, true);
+                    BeginMonsterRemoteMagicCast(monster, message, timestamp);
                 }
 
                 // The death checks compare object references, so only the exact instance held in
@@ -329,10 +324,10 @@
         // A target id equal to the user's resolves straight to _user without searching _objects.
         var target = message.TargetObjectId == _user.ObjectId ? _user : _objects.SingleOrDefault(value => value.ObjectId == message.TargetObjectId);
         var origin = player.FinalLocation;
-        // This order differs from the monster path: the target's location comes first, then the
-        // message location, then the caster's own tile. For example, with a resolved target and a
-        // message Location both present, the cast is aimed at the target.
-        var destination = target?.Location ?? (message.Location is { } location ? new Point(location.X, location.Y) : origin);
+        // Monster magic casts share this order, but the Mir2 monster attack effects do not: they
+        // prefer the message location. For example, with a resolved target and a message Location
+        // both present, the cast is aimed at the target.
+        var destination = ResolveCombatCastDestination(message, target?.Location, origin);
         _renderer!.BeginRemotePlayerCast(
             message.Magic,
             player.ObjectId,
@@ -345,6 +340,27 @@
     }
 
     /// <summary>
+    /// Shows a monster action as a remote magic cast. The target may be missing from _objects, in
+    /// which case the cast goes out with target id 0 and is aimed at the message location, or at
+    /// the monster's own tile if the message has none.
+    /// </summary>
+    private void BeginMonsterRemoteMagicCast(MonsterObject monster, ObjectCombatActionMessage message, long timestamp)
+    {
+        var target = _objects.SingleOrDefault(value => value.ObjectId == message.TargetObjectId);
+        var destination = ResolveCombatCastDestination(message, target?.Location, monster.Location);
+        _renderer!.BeginRemoteMagicCast(message.Magic, monster.ObjectId, target?.ObjectId ?? 0, destination, timestamp, true);
+    }
+
+    /// <summary>
+    /// Picks the tile a cast is aimed at: the resolved target's location first, then the message
+    /// location, then the caster's own tile given as origin.
+    /// </summary>
+    private static Point ResolveCombatCastDestination(ObjectCombatActionMessage message, Point? targetLocation, Point origin)
+    {
+        return targetLocation ?? (message.Location is { } location ? new Point(location.X, location.Y) : origin);
+    }
+
+    /// <summary>
     /// The bestiary and map windows are refreshed before the loop runs. Monsters whose MonsterId
     /// has no definition in the cache are skipped and keep their current data. Textures are looked
     /// up by profile, image and form, and audio by profile and image only.
